The title scene's idle character plays its interactive clip after a random wait that is fixed in code at 17 to 25 seconds. The same pair of numbers is written in two places: where the wait is first drawn and where it is redrawn after each clip. Anyone tuning how lively the title screen feels has to edit both places in code. The wait range should be adjustable per scene from the inspector, with today's 17–25 seconds as the default. A range entered the wrong way round or with negative values should still give a sensible wait.

Today the interactive clip is driven by two fields, interactiveTimer and interactiveTime. Reset zeroes the timer and draws interactiveTime with Random.Range(17f, 25f). Update adds Time.deltaTime to the timer, and once it reaches interactiveTime it zeroes the timer, draws a new wait with the same Random.Range(17f, 25f) call, and sets the "Interactive" bool on the animator. The comment there says each wait falls between 17 and 25 seconds. The bounds are literals repeated in two places, and nothing outside the class can change them.

That is the gap. The component already exposes other scene-level settings as public fields, such as externalTest, so a designer would expect to tune this pacing in the same way. A faster or slower interactive rhythm currently means changing code. It also means keeping two literal pairs in step, and it is easy to change one and forget the other.

I want two public float fields, interactiveMinTime and interactiveMaxTime, defaulting to 17f and 25f. Both the Reset draw and the Update redraw should go through one private helper that returns the next wait. Because the defaults match the current literals, any scene that never touches the new fields behaves exactly as before. Scene setup code that only assigns the animator, event relay, helmet pieces and camera fields keeps compiling and keeps the same rhythm. I prefer a helper over simply inlining Random.Range(interactiveMinTime, interactiveMaxTime) twice. The helper is where bad input gets handled, and it keeps the two draw sites identical by construction.

Bad input needs a decision, because these values come from the inspector. Random.Range with the bounds reversed still returns a value between them, but it is unclear what the designer meant. I will put the bounds back in order explicitly so the intent is plain. Negative bounds make no sense for a wait, so each bound is clamped to zero with Mathf.Max first. UnityEngine is already imported, so Mathf needs no new import. Equal bounds are allowed and give a fixed rhythm, which is a legitimate choice. A range of zero to zero gives a wait of 0. Update's check is interactiveTimer >= interactiveTime, so the clip is then requested on every frame. That is what such a setting asks for, so I do not add a hidden floor.

Some examples. With the defaults, every draw lies in [17, 25], both before and after the change. With interactiveMinTime 5 and interactiveMaxTime 10, the first wait and every redraw lie in [5, 10], whereas today they would still be 17 to 25. With 30 and 20 entered the wrong way round, the helper swaps them and draws from [20, 30]. With −3 and 4, the lower bound becomes 0 and the draw comes from [0, 4].

Timing of changes is worth stating. The wait is drawn ahead of time: in Reset, which Initialize calls, and again each time the clip fires. So editing the fields at runtime in the inspector takes effect on the next draw, not on the wait already running. That seems right; cutting a running wait short when a value changes would add bookkeeping for little benefit.

Two comments need mending. Update's comment promises a wait between 17 and 25 seconds, which now holds only for the defaults. I will rewrite it to refer to the configurable range. The new fields get a comment giving their unit and default range. The Initialize comment saying Reset draws the first random wait stays true, because Reset still does the draw, now through the helper. Nothing else in the state handling changes. The deferred start, the LateUpdate clearing of the bools and the illustration timer are all untouched.

A test should pin down four things. With default fields, the waits drawn by Reset and after each clip lie in [17, 25]. Custom bounds are respected by both the initial draw and the redraw. Reversed bounds give values between them. Negative bounds never produce a negative wait. A play-mode check could also confirm that the "Interactive" bool goes true no sooner than interactiveMinTime after Reset when the range is narrow.

@@ -25,6 +25,11 @@
 
     public bool externalTest = false;
 
+    // Bounds, in seconds, of the random wait before the interactive clip plays. The defaults keep
+    // the wait between 17 and 25 seconds.
+    public float interactiveMinTime = 17f;
+    public float interactiveMaxTime = 25f;
+
     private int idleStateHash;
     private int interactiveStateHash;
     private int outStateHash;
@@ -96,9 +101,9 @@
         if (interactiveTimer >= interactiveTime)
         {
             interactiveTimer = 0;
-            // Each wait is redrawn between 17 and 25 seconds, so the interactive clip never plays
-            // on a fixed rhythm.
-            interactiveTime = Random.Range(17f, 25f);
+            // Each wait is redrawn between interactiveMinTime and interactiveMaxTime, so the
+            // interactive clip never plays on a fixed rhythm unless the two bounds are equal.
+            interactiveTime = NextInteractiveTime();
 
             leoApisAnimator.SetBool("Interactive", true);
         }
@@ -137,9 +142,26 @@
         }
 
         interactiveTimer = 0;
-        interactiveTime = Random.Range(17f, 25f);
+        interactiveTime = NextInteractiveTime();
 
         playerStartRun = false;
+    }
+
+    private float NextInteractiveTime()
+    {
+        // Negative bounds are treated as zero and swapped bounds are put back in order, so a
+        // misconfigured range still yields a usable wait.
+        float min = Mathf.Max(0f, interactiveMinTime);
+        float max = Mathf.Max(0f, interactiveMaxTime);
+
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+
+        return Random.Range(min, max);
     }
 
     public void PlayerStartRun()
